The keyboard outputs offered for selection leave out keys that real keyboards have. Control, Shift, Alt and GUI are in no group, and neither are the extra key beside the left Shift on ISO layouts, the context menu key, the Help/Undo/Cut/Copy/Paste block, or the international and language keys. Please offer them as additional keyboard groups. The existing groups must keep exactly their present keys and order. The groups should also be written so that a reader can tell which keys each one begins and ends with, because today's bare start numbers and counts hide such gaps.

The keyboard lists are all built by one private helper, Span, which takes a first scan code and a count and turns each number into a KeyboardOutput. Each public group is one such span or several joined with Union. That structure is sound. The trouble lies in which spans exist and in how hard it is to notice the ones that don't.

Laying the present spans end to end shows the holes. Letters and digits run from 4 to 39, Other from 40 to 57, F1 to F12 from 58 to 69, navigation from 70 to 82 and the keypad from 83 to 99. After that come 103, then F13 to F24 from 104 to 115, then 182 and 183. Nothing covers 100 or 101, nothing covers 116 to 181, and nothing lies above 183. In the USB HID usage table the eight modifiers are 224 to 231, so no keyboard group offers Left Control or Right Shift at all.

I think the cause is the notation. Span(40, 18) says nothing about where it stops until I add 40 and 18 and subtract one, and nothing about which key that is. Even the comment on Alphanumeric has slipped: it says the sequence goes straight from 0x04 to 0x1d, while the property also joins the ten digit codes and so reaches 0x27.

So I want two things that belong together: the missing groups, and spans stated by their first and last key. If I only appended three properties with more bare numbers, the next gap would be just as hard to see. With both ends named, and the names kept in one ascending table, a jump such as the one from 0x65 to 0x67 is visible at a glance.

Named constants for every key would be the other obvious route, but that means more than a hundred entries of which only the ends are ever used. I keep the table to the codes on which a group begins or ends. It can be private to Keyboard, since callers receive KeyboardOutput objects and have no need for the numbers. Hexadecimal is the right notation because the existing comment already speaks of 0x04 and 0x1d.

Span then takes a first and a last code, both inclusive, and derives the count as last minus first plus one. For F1 to F12 the present call is Span(58, 12), giving 58 through 69. The new call passes 0x3A and 0x45, which are 58 and 69, so the count is again 12 and the same outputs come out in the same order. The helper is private, so changing its signature reaches no caller outside the class.

The single-key case deserves a look because it is where an off-by-one would show. The keypad equals key is Span(103, 1) today. With inclusive ends it becomes 0x67 to 0x67, the count is one, and the list holds just code 103. Naming the key twice reads a little oddly, but a second overload for one or two uses isn't worth having, so I explain it in a comment.

I also make the parameters bytes. At present they are ints and the cast inside the Select quietly drops the high bits, so a start of 300 would become code 44. With byte parameters a constant that large doesn't compile, and since the last code is at most 255 the cast can no longer lose anything. Passing them by in reference brings nothing for a byte, so I drop that modifier.

Ends given in the wrong order remain possible. If last is exactly one below first the count is zero and the list is empty; anything lower gives a negative count and Enumerable.Range throws. That matches how the helper treats a zero or negative count now. As all arguments are constants from one table, I see no reason for a check of its own, only for an accurate comment.

The first new group is the modifiers, 0xE0 to 0xE7: eight keys, left Control, Shift, Alt and GUI followed by the right-hand four. The second holds the Application key at 0x65 and the command keys from Execute at 0x74 to Find at 0x7E, twelve outputs altogether. The third holds the non-US backslash key at 0x64 and the run from International1 at 0x87 to LANG9 at 0x98, which is one plus eighteen, so nineteen outputs.

I prefer separate groups to widening the present ones. Other describes itself as keys that need no chords or modifiers, so putting Control there would contradict it, and anything that shows FunctionKeys or Numpad under a heading would suddenly show more. Separate properties leave each present list as it is. The price is that the code building the select list probably has to pick up the new groups by name before users see them.

Some codes stay out on purpose. Power at 0x66 is a poor thing to offer beside ordinary keys. The keyboard page's own mute and volume codes directly follow Find, but those functions are probably better served by the media outputs, and offering them twice would confuse the list. The keypad comma at 0x85 would belong to Numpad, which I am leaving alone. For this reason the class summary shouldn't promise all possible outputs, so I reword it to say what holds: the groups never share a key.

One thing must be checked outside this code. KeyboardOutput accepts any byte, but whether it has a readable label for codes like 0xE0 or 0x87 depends on its own implementation. The wheel's firmware also has to accept modifiers as scan codes, since keyboard reports commonly carry them in a separate bit field. Neither affects the present groups, but both decide whether the new entries are useful.

A test should pin the present groups first: Alphanumeric with 36 entries, Other with 18, FunctionKeys with 24, NavigationCluster with 13 and Numpad with 20, each in its current order, with 103, 182 and 183 closing the keypad. Then it should check the new groups at 8, 12 and 19 entries along with their first and last codes. A final check that no code appears in two groups would guard the promise in the summary and catch a mistyped end in the table.

@@ -55,55 +55,120 @@
         }
 
         /// <summary>
-        /// All possible outputs for a keyboard peripheral.
+        /// Outputs for a keyboard peripheral, divided into groups that never share a key.
         /// </summary>
         public static class Keyboard
         {
+            /// <summary>
+            /// The scan codes on which the groups below begin or end, after the USB HID usage table.
+            /// Keep them in ascending order, so that codes which no group claims stand out.
+            /// </summary>
+            private static class ScanCode
+            {
+                public const byte A = 0x04;
+                public const byte Z = 0x1D;
+                public const byte Digit1 = 0x1E;
+                public const byte Digit0 = 0x27;
+                public const byte Enter = 0x28;
+                public const byte CapsLock = 0x39;
+                public const byte F1 = 0x3A;
+                public const byte F12 = 0x45;
+                public const byte PrintScreen = 0x46;
+                public const byte UpArrow = 0x52;
+                public const byte NumLock = 0x53;
+                public const byte KeypadPeriod = 0x63;
+                public const byte NonUsBackslash = 0x64;
+                public const byte Application = 0x65;
+                public const byte KeypadEquals = 0x67;
+                public const byte F13 = 0x68;
+                public const byte F24 = 0x73;
+                public const byte Execute = 0x74;
+                public const byte Find = 0x7E;
+                public const byte International1 = 0x87;
+                public const byte Lang9 = 0x98;
+                public const byte KeypadLeftParenthesis = 0xB6;
+                public const byte KeypadRightParenthesis = 0xB7;
+                public const byte LeftControl = 0xE0;
+                public const byte RightGui = 0xE7;
+            }
+
             /// <summary>
             /// Because we take scan codes as they are assigned by the USB HID standard to describe keys,
             /// we can make a simple set of ranges of keys, most of which occupy a logical sequence of their own.
             /// </summary>
-            private static List<KeyboardOutput> Span(in int firstScanCode, in int count)
-            {
-                // Enumerable.Range yields firstScanCode through firstScanCode + count - 1, so
-                // Span(4, 26) covers 4 to 29 (0x04 to 0x1D), Span(30, 10) covers 30 to 39 and
-                // Span(83, 17) covers 83 to 99. The byte cast keeps only the low eight bits, so a
-                // code above 255 would wrap without any error. A count of 0 gives an empty list,
-                // and a negative count throws. The spans joined by Union never overlap, so no
-                // entry is dropped and entries keep the order of the arguments.
+            /// <param name="firstScanCode">Scan code of the first key in the span.</param>
+            /// <param name="lastScanCode">Scan code of the last key in the span, itself included.</param>
+            private static List<KeyboardOutput> Span(byte firstScanCode, byte lastScanCode)
+            {
+                // Both ends belong to the span, so A to Z covers all 26 codes from 0x04 to 0x1D,
+                // and a span of a single key names that key twice. No code can exceed 0xFF, so
+                // the byte cast below never loses anything. A last code just below the first
+                // gives an empty list, and one lower than that throws. The spans joined by Union
+                // never overlap, so no entry is dropped and entries keep the order of the
+                // arguments.
+                var count = lastScanCode - firstScanCode + 1;
                 return Enumerable.Range(firstScanCode, count).Select(n => new KeyboardOutput((byte) n)).ToList();
             }
             
             /// <summary>
-            /// Alphanumeric keys, and the digits, the way they're sequenced in the HID standard, straight from 0x04 to 0x1d.
-            /// </summary>
-            public static List<KeyboardOutput> Alphanumeric => Span(4, 26).Union(Span(30, 10)).ToList();
+            /// Alphanumeric keys, and the digits, the way they're sequenced in the HID standard, straight from 0x04 to 0x27.
+            /// </summary>
+            public static List<KeyboardOutput> Alphanumeric =>
+                Span(ScanCode.A, ScanCode.Z).Union(
+                Span(ScanCode.Digit1, ScanCode.Digit0)).ToList();
+
+            /// <summary>
+            /// Modifier keys: Control, Shift, Alt and GUI on the left side of the keyboard,
+            /// followed by the same four on the right side.
+            /// </summary>
+            public static List<KeyboardOutput> Modifiers => Span(ScanCode.LeftControl, ScanCode.RightGui);
             
             /// <summary>
             /// Numeric keypad, which doesn't follow the same sequence as the alphanumeric keys, however, is straightforward.
             /// The NumLock key comes first, followed by the other numpad keys and two more ranges.
             /// </summary>
             public static List<KeyboardOutput> Numpad => 
-                Span(83, 17).Union(
-                Span(103, 1)).Union(
-                Span(182, 2)).ToList();
+                Span(ScanCode.NumLock, ScanCode.KeypadPeriod).Union(
+                Span(ScanCode.KeypadEquals, ScanCode.KeypadEquals)).Union(
+                Span(ScanCode.KeypadLeftParenthesis, ScanCode.KeypadRightParenthesis)).ToList();
 
             /// <summary>
             /// Function keys F1 through F24. These keys at first seem to defy the general wisdom of straight and logically positioned layout,
             /// however, a closer study of how scan codes are made builds this list out of two simple spans.
             /// </summary>
-            public static List<KeyboardOutput> FunctionKeys => Span(58, 12).Union(Span(104, 12)).ToList();
+            public static List<KeyboardOutput> FunctionKeys =>
+                Span(ScanCode.F1, ScanCode.F12).Union(
+                Span(ScanCode.F13, ScanCode.F24)).ToList();
+
+            /// <summary>
+            /// The Application key, which opens the context menu, followed by the dedicated command keys:
+            /// Execute, Help, Menu, Select, Stop, Again, Undo, Cut, Copy, Paste and Find.
+            /// The mute and volume codes that come next in the HID standard are left out on purpose,
+            /// because those functions belong to a media controller.
+            /// </summary>
+            public static List<KeyboardOutput> Commands =>
+                Span(ScanCode.Application, ScanCode.Application).Union(
+                Span(ScanCode.Execute, ScanCode.Find)).ToList();
 
             /// <summary>
             /// Keys that only require push & release, that don't require any chords or modifers to achieve their effect are claimed here.
             /// </summary>
-            public static List<KeyboardOutput> Other => Span(40, 18).ToList();
+            public static List<KeyboardOutput> Other => Span(ScanCode.Enter, ScanCode.CapsLock);
+
+            /// <summary>
+            /// Keys that only exist on certain national layouts: the extra key next to the left Shift
+            /// on ISO keyboards, followed by the keys the HID standard calls International1 through
+            /// International9 and LANG1 through LANG9, which form one uninterrupted sequence.
+            /// </summary>
+            public static List<KeyboardOutput> International =>
+                Span(ScanCode.NonUsBackslash, ScanCode.NonUsBackslash).Union(
+                Span(ScanCode.International1, ScanCode.Lang9)).ToList();
 
             /// <summary>
             /// Keys that belong to the navigation cluster: the area above the arrow keys and to the right of the regular QWERTY area,
             /// centered around the ⇲ Delete and ⤶ End keys.
             /// </summary>
-            public static List<KeyboardOutput> NavigationCluster => Span(70, 13).ToList();
+            public static List<KeyboardOutput> NavigationCluster => Span(ScanCode.PrintScreen, ScanCode.UpArrow);
         }
 
         /// <summary>
